NetworkAddress gives unusable addresses for some of the names a system can hold. A missing host name with a domain yields an address that starts with a dot, a blank domain leaves trailing junk, and a host name that already includes its domain gets the domain twice. A system without a usable host name should have no address: null stays null, anything else gives an empty string. Stray spaces, tabs, line breaks or dots around either name must not reach the address, and a domain must not be repeated, whatever its case. HostName and DomainName themselves must keep returning what they were given.

NetworkAddress makes one decision today: if DomainName is null or empty it returns HostName, otherwise it joins HostName, a dot and DomainName. That is right for a clean pair such as "pc01" and "corp.local", but it trusts both strings completely. HostName and DomainName are plain auto-properties, so whatever is assigned to them is exactly what gets joined.

The clearest fault is a missing host. With HostName null and DomainName "corp.local" the test on the domain is false, so the concatenation runs, C# treats the null as empty text, and the result is ".corp.local". The comment above the return says that a null host gives null, but that holds only when the domain is missing too. An address with no machine in it is worse than none, because a caller checking for null or empty would accept it and then fail later at name lookup.

The second fault is that only null or zero-length domains count as absent. A DomainName of a single space passes the check, so "pc01" becomes "pc01. ". The third is a host that is already fully qualified: HostName "pc01.corp.local" with DomainName "corp.local" yields "pc01.corp.local.corp.local". The storage code builds these objects from queried host and domain columns, and one data source probably differs from another in whether it pads a column or stores the qualified name, so I do not want the address to depend on that.

I want the repair in the getter and not in the constructors or setters. Both properties have public setters, so cleaning in a constructor would miss later assignments, and cleaning in the setters would change what HostName and DomainName return. The class exists to bind retrieved data to the GUI, so showing the values as they came is reasonable, and something else may compare them with the stored text. Only the composed address has to be well formed, so that is where the tidying belongs.

The getter therefore works on trimmed copies of the two names. One small helper treats null as empty and strips spaces, tabs, line breaks and dots from both ends in a single pass. Doing it in one pass matters because the characters can be mixed: a domain of ". corp.local" comes out as "corp.local", while trimming whitespace first and dots second would leave a space in front. Nothing inside a name is touched. Dots belong in the set because a domain written as ".corp.local" would otherwise produce a double dot after the host.

If nothing remains of the host, there is no address. I keep null as null and return an empty string for everything else, which preserves what a null or empty host gives today when the domain is missing, and extends it to the case where a domain is present. I considered returning null in every such case, but that would turn today's empty string into null for no benefit. Falling back to the domain alone would be wrong, since it would point at something other than the machine.

For the qualified host I compare the end of the host with a dot plus the domain, ignoring case. The leading dot is essential: host "labcorp" in domain "corp" ends with the domain's letters but is not qualified by it, and must still become "labcorp.corp". Ordinal comparison without case suits DNS names and does not vary with the user's culture. It needs StringComparison, hence the System import. When the host already carries the domain, I return the host in its own spelling.

Two inputs show the difference. HostName "PC01.corp.local" with DomainName "CORP.LOCAL" gives "PC01.corp.local.CORP.LOCAL" under the present return and "PC01.corp.local" afterwards. HostName "pc01 " with DomainName " " gives "pc01 . " now and "pc01" afterwards. The ordinary pair "pc01" and "corp.local" gives "pc01.corp.local" both ways.

There are limits I accept. A host qualified with some other suffix still gets the domain appended, because the two strings alone do not say which one is right. A host holding an IP address also still gets a domain appended, as it does now; recognising addresses is a separate question. One effect is deliberate: a host written with the root dot, "pc01.corp.local.", loses that final dot even when no domain is set. That keeps one rule for both names, though whether any consumer relies on the rooted form still has to be checked.

Tests should pin the clean pair, a null host with and without a domain, an empty host with a domain, a blank domain, padding and dots on each side, a qualified host in differing case, and "labcorp" in "corp". They should also assert that HostName and DomainName still return the untouched input after NetworkAddress is read. The property comments should state that split as well, so that nobody later composes an address from the raw values by hand.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torritix.Command.vProOutOfBand.Data.Tasks
 {
     /// <summary>
@@ -7,12 +9,13 @@
     public class SccmSystem
     {
         /// <summary>
-        /// Host name of machine
+        /// Host name of machine, exactly as it was supplied. It may be padded or already
+        /// include the domain; use NetworkAddress to contact the machine.
         /// </summary>
         public string HostName { get; set; }
 
         /// <summary>
-        /// Domain of machine
+        /// Domain of machine, exactly as it was supplied. It may be missing or blank.
         /// </summary>
         public string DomainName { get; set; }
 
@@ -37,15 +40,31 @@
         public bool Resolved { get; set; }
 
         /// <summary>
-        /// HostName and DomainName
+        /// HostName and DomainName joined into one address, without stray padding and without
+        /// repeating a domain that the host name already includes. Null or empty if there is no
+        /// usable host name.
         /// </summary>
         public string NetworkAddress
         {
             get
             {
-                // With DomainName "corp.local" and HostName "pc01" this gives "pc01.corp.local"; a
-                // null or empty domain gives the bare host name, and a null host gives null.
-                return (string.IsNullOrEmpty(DomainName)) ? HostName : (HostName + "." + DomainName);
+                string host = TrimName(HostName);
+                string domain = TrimName(DomainName);
+
+                // A domain alone does not address a machine, so without a host there is no address.
+                if (host.Length == 0)
+                {
+                    return (HostName == null) ? null : string.Empty;
+                }
+
+                // With DomainName "corp.local", both "pc01" and "pc01.corp.local" as HostName give
+                // "pc01.corp.local"; a missing or blank domain gives the bare host name.
+                if (domain.Length == 0 || IncludesDomain(host, domain))
+                {
+                    return host;
+                }
+
+                return host + "." + domain;
             }
         }
 
@@ -79,6 +98,7 @@
 
         /// <summary>
         /// Specialized constructor that will accept the full vertical of parameters likely to be queried.
+        /// The names are kept as queried; only NetworkAddress tidies them.
         /// </summary>
         /// <param name="hostName">Host name for machine.</param>
         /// <param name="domainName">Domain name for machine.</param>
@@ -96,5 +116,30 @@
             // if the default changes.
             Resolved = true;
         }
+
+        /// <summary>
+        /// Characters that carry no meaning at either end of a host or domain name.
+        /// </summary>
+        private static readonly char[] NamePadding = { ' ', '\t', '\r', '\n', '.' };
+
+        /// <summary>
+        /// Strips padding from both ends of a name. A null name gives an empty string.
+        /// </summary>
+        /// <param name="name">Host or domain name, may be null.</param>
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim(NamePadding);
+        }
+
+        /// <summary>
+        /// Tells whether a host name is already qualified with the given domain.
+        /// </summary>
+        /// <param name="host">Trimmed host name.</param>
+        /// <param name="domain">Trimmed domain name, not empty.</param>
+        private static bool IncludesDomain(string host, string domain)
+        {
+            // The dot keeps host "labcorp" from counting as qualified with domain "corp".
+            return host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
